The two background loops in the real-time protection class repeat the same scaffolding: each builds its own PeriodicTimer, runs the same wait-then-work loop and relies on the same cancellation exit. The file poll period is a bare 500 ms literal, while the process poll period is a named constant. The three watcher subscriptions also repeat the same lambda. Please consolidate this plumbing so the timer loop exists once and both poll periods sit together as named values. Protection must behave exactly as it does today, including the settle timing, the scan order and how stopping ends the loops.

Today FileLoopAsync and ProcessLoopAsync are two copies of one pattern. Each creates a PeriodicTimer with `using var`, loops on `await timer.WaitForNextTickAsync(ct)`, and does its work inline in the loop body. Only the period and the body differ. The file loop's period is written as `TimeSpan.FromMilliseconds(500)` inside the method, while the process loop uses the ProcessPoll field next to Settle. To find the two timings you have to read two different places. In Start, Created, Changed and Renamed each get their own identical `(_, e) => Enqueue(e.FullPath)` lambda.

I will write the loop once, as a static helper. It takes the period, a `Func<CancellationToken, Task>` for the work of one tick, and the token. It owns the timer and the `while (await WaitForNextTickAsync(ct)) await tick(ct);` loop. The work moves into two instance methods. ScanSettledFilesAsync holds the body of the pending-dictionary sweep, and ScanNewProcessesAsync holds the `_knownImages.TryAdd` sweep. Both keep their existing comments word for word. The 500 ms becomes a FilePoll field beside Settle and ProcessPoll.

I keep FileLoopAsync and ProcessLoopAsync as one-line methods that pass their period and tick to the helper. Another option is to call the helper straight from the Task.WhenAll line in Start, which would let those two names go. But the header comment describes the class in terms of FileLoopAsync and ProcessLoopAsync, and the line in Start reads well as it is. Keeping the names means the header stays true and Start does not change.

For the watcher events I add one private handler with the signature `(object? sender, FileSystemEventArgs e)` that calls Enqueue with the full path, and subscribe it to all three events. RenamedEventArgs derives from FileSystemEventArgs, so the method group converts to RenamedEventHandler as well as to FileSystemEventHandler. The parameter nullability is wider than the delegate's, so there is no warning. The comment that Renamed reports the new path stays above the Renamed subscription, because it still explains why renaming into a watched extension queues the file.

Cancellation must behave the same way. WaitForNextTickAsync throws OperationCanceledException once the token is cancelled. ScanSafeAsync rethrows that exception when `ct.IsCancellationRequested`, and otherwise only logs. The helper passes the same token to both the wait and the tick, and it catches nothing, so the exception still propagates out of Task.Run into the WhenAll task. StopAsync still awaits `_loop` and swallows OperationCanceledException as it does now. The comment there about the loops ending through WaitForNextTickAsync stays accurate. The helper is static and captures nothing. The ticks are instance method groups, so they still reach `_pending`, `_knownImages` and `_engine`.

Timing is unchanged, because FilePoll is the same 500 ms. Take the example in the Settle comment: a file written at 0 s and again at 1.0 s. Its pending time becomes 1.0 s. The ticks at 1.5 s and 2.0 s see less than 1500 ms elapsed and skip it. The tick at 2.5 s sees exactly 1500 ms, which is not less than Settle, so it removes and scans the file. That happens under both the current loop and the new one. Take a process started after activation whose image is not yet in `_knownImages`. On the next 2 s tick TryAdd succeeds and the image is scanned once. Later ticks fail TryAdd and skip it, as before.

Scans still run one at a time within each loop, because the helper awaits each tick before waiting again. The comment that a slow scan delays the next tick therefore still holds. When a tick runs longer than its period, PeriodicTimer returns promptly on the next wait rather than running ticks in parallel, which is the same as the current loops. Nothing public changes. Start, StopAsync, IsRunning and Dispose keep their signatures. The internal ShouldWatch is untouched, so any tests that call it compile as before.

A test should start the protection on a temporary root and check two things. First, creating a file with a watched extension leads to exactly one scan after it settles. Second, creating a file with an unwatched extension and renaming it to `.exe` also queues it, which confirms the shared handler is wired to Renamed. A second test should call StopAsync right after Start and check that it completes without surfacing an exception, and that IsRunning is false afterwards, so Start can run again.

@@ -33,6 +33,7 @@
     /// scanned on the first tick at or after 2.5 s.
     /// </summary>
     private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(1500);
+    private static readonly TimeSpan FilePoll = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan ProcessPoll = TimeSpan.FromSeconds(2);
 
     private readonly ScanEngine _engine;
@@ -75,11 +76,11 @@
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
                     InternalBufferSize = 64 * 1024,
                 };
-                watcher.Created += (_, e) => Enqueue(e.FullPath);
-                watcher.Changed += (_, e) => Enqueue(e.FullPath);
+                watcher.Created += OnFileEvent;
+                watcher.Changed += OnFileEvent;
                 // Renamed reports the new path, so renaming a file to a watched extension also
                 // queues it.
-                watcher.Renamed += (_, e) => Enqueue(e.FullPath);
+                watcher.Renamed += OnFileEvent;
                 watcher.Error += (_, e) =>
                     _log.LogWarning(e.GetException(), "Watcher su {Root}: eventi persi", root);
                 watcher.EnableRaisingEvents = true;
@@ -128,39 +129,52 @@
         if (ShouldWatch(path)) _pending[path] = DateTime.UtcNow;
     }
 
-    private async Task FileLoopAsync(CancellationToken ct)
-    {
-        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(500));
+    // RenamedEventArgs derives from FileSystemEventArgs, so one handler serves Created, Changed
+    // and Renamed alike.
+    private void OnFileEvent(object? sender, FileSystemEventArgs e) => Enqueue(e.FullPath);
+
+    private Task FileLoopAsync(CancellationToken ct) => RunPeriodicAsync(FilePoll, ScanSettledFilesAsync, ct);
+
+    private Task ProcessLoopAsync(CancellationToken ct) => RunPeriodicAsync(ProcessPoll, ScanNewProcessesAsync, ct);
+
+    /// <summary>
+    /// Runs <paramref name="tick"/> once per <paramref name="period"/> until <paramref name="ct"/>
+    /// is cancelled, at which point WaitForNextTickAsync throws OperationCanceledException. Each
+    /// tick is awaited before the next wait, so a slow tick delays the next one rather than
+    /// overlapping it.
+    /// </summary>
+    private static async Task RunPeriodicAsync(TimeSpan period, Func<CancellationToken, Task> tick, CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(period);
         while (await timer.WaitForNextTickAsync(ct))
-        {
-            var now = DateTime.UtcNow;
-            // Enumerating a ConcurrentDictionary does not throw when watcher threads insert
-            // entries at the same time.
-            foreach (var (path, seen) in _pending)
-            {
-                if (now - seen < Settle) continue; // la scrittura potrebbe non essere finita
-                // Removes the entry only if its timestamp is still the one read here. If a newer
-                // event arrived in between, the removal fails and the file waits another settle
-                // period.
-                if (!_pending.TryRemove(new KeyValuePair<string, DateTime>(path, seen))) continue;
-                // Scans run one at a time, so a slow scan delays the next tick.
-                await ScanSafeAsync(path, ct);
-            }
-        }
-    }
-
-    private async Task ProcessLoopAsync(CancellationToken ct)
-    {
-        using var timer = new PeriodicTimer(ProcessPoll);
-        while (await timer.WaitForNextTickAsync(ct))
-        {
-            foreach (var image in ScanTargets.RunningProcessImages())
-            {
-                // TryAdd fails for images already known, including those that were running at
-                // Start.
-                if (!_knownImages.TryAdd(image, 0)) continue;
-                await ScanSafeAsync(image, ct);
-            }
+            await tick(ct);
+    }
+
+    private async Task ScanSettledFilesAsync(CancellationToken ct)
+    {
+        var now = DateTime.UtcNow;
+        // Enumerating a ConcurrentDictionary does not throw when watcher threads insert
+        // entries at the same time.
+        foreach (var (path, seen) in _pending)
+        {
+            if (now - seen < Settle) continue; // la scrittura potrebbe non essere finita
+            // Removes the entry only if its timestamp is still the one read here. If a newer
+            // event arrived in between, the removal fails and the file waits another settle
+            // period.
+            if (!_pending.TryRemove(new KeyValuePair<string, DateTime>(path, seen))) continue;
+            // Scans run one at a time, so a slow scan delays the next tick.
+            await ScanSafeAsync(path, ct);
+        }
+    }
+
+    private async Task ScanNewProcessesAsync(CancellationToken ct)
+    {
+        foreach (var image in ScanTargets.RunningProcessImages())
+        {
+            // TryAdd fails for images already known, including those that were running at
+            // Start.
+            if (!_knownImages.TryAdd(image, 0)) continue;
+            await ScanSafeAsync(image, ct);
         }
     }
 
